Log lines are lost whenever the ingestion endpoint is briefly out of reach. The provider empties its buffer before posting, ignores any exception, and never looks at the response status, so a short network fault or a 503 silently discards everything collected since the last post. These are often the lines we need most.

Lines that fail for a passing reason should be sent again later, in their original order. Batches that the endpoint refuses for good should still be dropped. A long outage must not grow memory without end or lead to one enormous request, and disposal should still make a final attempt.

Today Flush copies everything in pending into an array, clears the list under the lock, and only then tries to post. From that moment the local array is the only holder of the lines. If anything goes wrong afterwards, the empty catch swallows the exception, the method returns, and the array is garbage. The comment says as much: a batch that cannot be posted is dropped.

There is a second, quieter way to lose lines. The result of httpClient.Send is disposed without its status being read. Send does not throw for a 503 or a 429, so a server that answers "not now" is treated exactly like one that accepted the batch. Catching exceptions better would therefore fix only half of the problem; the status has to be part of the decision.

The outcome of a post needs two meanings: the batch is finished with, or it is worth another try. An HttpRequestException covers refused connections, name resolution faults and the like, and a timeout surfaces as an OperationCanceledException; both are worth repeating. So are status 408, status 429 and anything from 500 up. Other statuses, such as 400 or 401, say that the same content will most likely be refused again, so that batch goes, as it does now.

Any other exception also counts as finished with. Serialization can throw if some value does not suit JsonSerializer, and a malformed endpoint address fails before anything is sent. Repeating these every five seconds would achieve nothing, and worse, the bad batch would sit at the front and block every line behind it. Keeping the broad catch also means that nothing escapes into the timer callback from the post, which matters because an unhandled exception there could bring the process down.

For the retry itself, I prefer to put the batch back into pending and let the existing timer pick it up. Looping with a delay inside the post would tie up a thread and would make disposal slow, and a separate retry timer would duplicate what FlushInterval already provides. With the lines back at index 0, ahead of whatever has been logged meanwhile, the order is preserved without further bookkeeping.

Putting lines back does make overlapping flushes a real hazard. A post can outlast the five second interval, since the client is created plainly and its timeout is probably the platform default of 100 seconds. Two flushes could then hold different batches, both fail, and return them in the wrong order. A separate lock around the whole flush prevents this. It cannot be the lock on pending, because then every logging call would wait on the network.

The timer and disposal want different things from that lock. A tick that finds a flush running should simply leave, otherwise blocked pool threads pile up during an outage; the next tick is only five seconds away. Disposal must wait, because its flush is the last chance to send anything. Monitor.TryEnter with a TimeSpan serves both: zero for the timer and Timeout.InfiniteTimeSpan for Dispose. Waiting also improves shutdown, since at present httpClient can be disposed while a timer flush is still using it, which may cut that request off.

The cost is that disposal can take longer in the worst case: it may wait for one hanging request and then make a hanging request of its own. I accept that. The flush stops at its first temporary failure, so disposal never works through a whole backlog against a dead server, one timeout after another. If that last attempt fails, the remaining lines are gone, because nothing is written to disk.

Keeping lines needs a bound. I set it at 10000 undelivered lines and drop the oldest beyond that, since the newest lines are the ones that describe the present state. I apply the bound only when a batch is put back, not when a line is logged. A busy application that logs more than that between two healthy flushes gets every line posted today, and it should not start losing them because of a limit meant for outages. The list may pass 10000 while a request hangs, but it is cut back as soon as that request fails.

A backlog also should not go out as one giant body, which an endpoint may refuse outright. So each post takes at most 1000 lines, and a flush repeats until pending is empty. This does change ordinary operation slightly: a burst of more than 1000 lines now arrives as several requests instead of one. Each request has the same body shape and computes its own now parameter, so the endpoint sees nothing of a new kind.

Take 2500 pending lines and an endpoint that answers 503. The present code clears all 2500, sends them in one request, disposes the response and ends with nothing. With the new behaviour the flush takes the first 1000, sees the 503, puts them back at the front and stops, leaving 2500 lines in their old order. Five seconds later, with the server healthy again, it sends 1000, 1000 and 500, plus anything logged in between at the end.

Now take the bound: 9800 lines are waiting behind a batch of 1000 that has just failed. Putting it back makes 10800, so the oldest 800 are removed and 10000 remain. If the same batch gets a 401 instead, it is not put back, and the loop goes on to the next 1000. Should every batch be refused, the loop still ends, because each pass takes its lines out of the list.

One consequence I cannot remove is possible duplication. If the server accepts a batch but the response is lost or the timeout strikes first, the client regards it as undelivered and sends it again. For logs, a repeated line is a smaller harm than a missing one. The delayed lines should still carry the time at which they were logged, since the timestamp is probably set when the line is collected; that is worth confirming.

Tests should use a local listener whose answers can be scripted. They should pin down that a 503 followed by a 200 delivers all lines once and in order, that a 400 is not repeated, and that lines logged during a failure follow the older ones. A burst of 1001 lines should give two requests, and an outage that exceeds the bound should keep exactly the newest 10000. One more case should dispose the provider during a slow request and check that both that batch and the later lines arrive.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -23,22 +24,29 @@
 
 	/// <summary>
 	/// Collects log lines and posts them to LogDNA's ingestion endpoint in batches: every few seconds, and when the
-	/// provider is disposed.
+	/// provider is disposed. Lines that cannot be delivered for the moment are kept, up to a limit, and sent later.
 	/// </summary>
 	public sealed class LogDNALoggerProvider : ILoggerProvider
 	{
+		const int MaxLinesPerPost = 1000;
+
+		// Applies only after a failed post, so that a burst of lines is never cut while the endpoint is healthy.
+		const int MaxUndeliveredLines = 10000;
+
 		static readonly TimeSpan FlushInterval = TimeSpan.FromSeconds(5);
 
 		readonly LogDNAOptions options;
 		readonly HttpClient httpClient = new HttpClient();
 		readonly List<object> pending = new List<object>();
+		// Held for a whole flush, unlike the lock on pending, which must never be held during a post.
+		readonly object flushLock = new object();
 		readonly Timer timer;
 
 		public LogDNALoggerProvider(LogDNAOptions options)
 		{
 			this.options = options;
 			httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(options.IngestionKey + ":")));
-			timer = new Timer(_ => Flush(), null, FlushInterval, FlushInterval);
+			timer = new Timer(_ => Flush(TimeSpan.Zero), null, FlushInterval, FlushInterval);
 		}
 
 		public ILogger CreateLogger(string categoryName)
@@ -63,32 +71,94 @@
 		}
 
 		/// <summary>
-		/// Posts the lines collected so far. A batch that cannot be posted is dropped.
-		/// </summary>
-		void Flush()
-		{
-			object[] lines;
+		/// Posts the lines collected so far, oldest first. Stops at the first batch that cannot be delivered for the
+		/// moment, and keeps it for the next flush. Does nothing if another flush is still running after the given wait.
+		/// </summary>
+		void Flush(TimeSpan wait)
+		{
+			if (!Monitor.TryEnter(flushLock, wait))
+				return;
+
+			try
+			{
+				object[] lines;
+				while ((lines = TakeBatch()) != null)
+				{
+					if (!TryPost(lines))
+					{
+						PutBack(lines);
+						return;
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(flushLock);
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest pending lines, as many as fit in one post. Returns null if there are none.
+		/// </summary>
+		object[] TakeBatch()
+		{
 			lock (pending)
 			{
 				if (pending.Count == 0)
-					return;
-				lines = pending.ToArray();
-				pending.Clear();
-			}
-
+					return null;
+				var lines = pending.GetRange(0, Math.Min(pending.Count, MaxLinesPerPost)).ToArray();
+				pending.RemoveRange(0, lines.Length);
+				return lines;
+			}
+		}
+
+		/// <summary>
+		/// Returns an undelivered batch to its place before the newer lines, and drops the oldest lines over the limit.
+		/// </summary>
+		void PutBack(object[] lines)
+		{
+			lock (pending)
+			{
+				pending.InsertRange(0, lines);
+				if (pending.Count > MaxUndeliveredLines)
+					pending.RemoveRange(0, pending.Count - MaxUndeliveredLines);
+			}
+		}
+
+		/// <summary>
+		/// Posts one batch. Returns false if it is worth posting again later, and true if it is finished with: either
+		/// accepted, or refused in a way that another try would not change.
+		/// </summary>
+		bool TryPost(object[] lines)
+		{
 			try
 			{
 				var url = $"{options.IngestionEndpoint}?hostname={Uri.EscapeDataString(options.HostName ?? "")}&now={DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}";
 				var body = JsonSerializer.Serialize(new Dictionary<string, object> { ["lines"] = lines });
 				using (var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(body, Encoding.UTF8, "application/json") })
 				{
-					httpClient.Send(request).Dispose();
+					using (var response = httpClient.Send(request))
+						return !IsTemporaryFailure(response.StatusCode);
 				}
 			}
+			catch (HttpRequestException)
+			{
+				return false;
+			}
+			catch (OperationCanceledException)
+			{
+				// The request timed out.
+				return false;
+			}
 			catch (Exception)
 			{
-			}
-		}
+				// The batch cannot be sent at all, and keeping it would hold up the lines behind it.
+				return true;
+			}
+		}
+
+		static bool IsTemporaryFailure(HttpStatusCode status) =>
+			(int)status >= 500 || status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.TooManyRequests;
 
 		static string LevelName(LogLevel level)
 		{
@@ -106,7 +176,8 @@
 		public void Dispose()
 		{
 			timer.Dispose();
-			Flush();
+			// Waits for a flush that the timer has started, as it still needs the client and may put lines back.
+			Flush(Timeout.InfiniteTimeSpan);
 			httpClient.Dispose();
 		}
 
